Room entries added or duplicated in the Unity inspector do not get a usable dynamic GUID. Only the parameterised constructor creates one, and the inspector does not call it. An inspector-created entry therefore hands its generation capsule an empty GUID. Duplicating an element in a list copies the GUID, so two entries end up sharing one. Capsules from such entries cannot be told apart. Every entry should carry a present GUID, however it was created. Editor code also needs a way to make the GUIDs in a list of entries unique again.

Today the dynamic GUID is set in exactly one place: the constructor calls `System.Guid.NewGuid().ToString()` and stores it in `dynamic_guid_`. `Clone` goes through that constructor, so a clone gets a fresh GUID. `RoomCollectionAsset` builds its entry with the constructor and returns `room.pDynamicGUID` straight away, so that path is fine. The gap is the other way entries come to exist. The class is `[System.Serializable]` and its fields are `[SerializeField]`, so entries are edited as list elements in the inspector. Unity creates those elements without running this parameterised constructor, and the class has no parameterless one. Such an entry's `dynamic_guid_` is whatever was serialized, which is probably an empty string for a freshly added element. `CreateTileContainerGeneratorCapsule` then passes that straight into the new `TileContainerGeneratorCapsule`.

The second case is duplication. Duplicating an array element in the inspector copies every serialized field, `dynamic_guid_` included. Two entries in the same batch end up with the same string, and their capsules carry identical GUIDs even though they are separate entries. A single instance cannot detect this; only something that looks at the whole list can.

I want both cases handled in this class, because the GUID is this class's own responsibility. For a missing GUID, the natural hook is Unity's `ISerializationCallbackReceiver`, which `UnityEngine` already provides, so no new import is needed. In `OnAfterDeserialize` I assign a new GUID if none is present. `OnBeforeSerialize` has nothing to do but must exist for the interface. A field initializer looks simpler but would not help. Unity probably bypasses constructors and initializers here, and even if one ran, the deserialized empty value would overwrite it. It would also do nothing about duplicates. As a second line of defence, `CreateTileContainerGeneratorCapsule` regenerates a missing GUID before building the capsule, so a capsule can never carry an empty one. This covers entries whose callback has not run, for example objects filled in by other means.

For duplicates I add a static `EnsureUniqueDynamicGUIDs` that takes a `List<RoomParameters>`. It walks the list with a `HashSet<string>` of GUIDs already seen. Any entry whose GUID is missing or already taken gets a fresh one, and the method returns how many entries were changed. The first holder of a GUID keeps it, so existing references to that entry stay valid and only the copies move. Null elements are skipped rather than counted. The helper does not run by itself. `RoomBatchParameters` or editor tooling probably has to call it, and that wiring still has to be checked and done there. `RoomBatchParameters` already keeps a list of these entries, so it is the likely place.

To keep one source of truth for the GUID format, the `System.Guid.NewGuid().ToString()` call moves into a private static `CreateDynamicGUID`. The constructor, the deserialization hook, the capsule path and a public `RegenerateDynamicGUID` all use it. I also add `pHasDynamicGUID` so the empty check, `string.IsNullOrEmpty`, is written once and callers can ask without comparing strings themselves. The constructor comment gains a sentence saying that inspector-created entries get their GUID in the callback instead. The capsule comment notes the new guarantee, so neither comment becomes misleading.

Take an entry added in the inspector, with `room_type_` set, probability 1, max count 1, and an empty `dynamic_guid_`. Today `CreateTileContainerGeneratorCapsule` adds the generator to the caller's list and returns a capsule whose GUID is empty. With the change, `OnAfterDeserialize` has already given the entry a GUID. If it somehow has not, the capsule method creates one first. Either way the capsule carries a non-empty GUID, and later calls on the same entry reuse it rather than minting a new one each time.

Now take a list of three entries where the second is an inspector duplicate of the first, so both hold the same GUID, and the third has an empty GUID. Today nothing notices; the first two produce capsules with identical GUIDs. With `EnsureUniqueDynamicGUIDs`, the first entry keeps its GUID, the second and third are regenerated, and the call returns 2. A second call on the same list returns 0, because everything is present and distinct by then.

Behaviour that callers rely on stays as it is. Constructed entries still get a GUID in the constructor, so `RoomCollectionAsset` returns a valid GUID exactly as before. `Clone` still yields a different GUID from its source. The capsule still receives `room_type_`, the GUID and `owner_text_`, and the generator is still appended once per call. The serialized field names and types do not change, so saved assets load as before. The one caveat is that a GUID assigned in `OnAfterDeserialize` is only persisted if the asset is saved afterwards. Otherwise a new one appears on each load, which fits a GUID the class already calls dynamic.

Tests should pin down several cases. An instance deserialized with an empty GUID, for example through `JsonUtility.FromJson`, reports `pHasDynamicGUID` as true afterwards. A capsule built from an entry whose GUID was cleared carries a non-empty GUID. `EnsureUniqueDynamicGUIDs` keeps the first holder's GUID, returns the count of changed entries, tolerates null elements, and is idempotent. Constructed entries and clones keep their existing GUID behaviour.

@@ -10,11 +10,13 @@
 namespace Priterix.LevelGeneration
 {
     [System.Serializable]
-    public class RoomParameters : IValrarelClonable<RoomParameters>
+    public class RoomParameters : IValrarelClonable<RoomParameters>, ISerializationCallbackReceiver
     {
         //Properties
         //------------------------------
         public string pDynamicGUID { get { return this.dynamic_guid_; } }
+        //------------------------------
+        public bool pHasDynamicGUID { get { return !string.IsNullOrEmpty(this.dynamic_guid_); } }
         //------------------------------
         public RoomGeneratorAsset pRoomType { get { return this.room_type_; } }
         //------------------------------
@@ -50,8 +52,9 @@
         public RoomParameters(RoomGeneratorAsset room_type_enum, float probability, int max_count, string owner_text)
         {
             // A new GUID is generated on every construction, including through Clone, so a clone
-            // gets a different dynamic GUID from its source.
-            this.dynamic_guid_ = System.Guid.NewGuid().ToString();
+            // gets a different dynamic GUID from its source. Entries created by the inspector do not
+            // pass through here; they receive their GUID in OnAfterDeserialize instead.
+            this.dynamic_guid_ = RoomParameters.CreateDynamicGUID();
             this.room_type_ = room_type_enum;
             this.probability_ = probability;
             this.max_count_ = max_count;
@@ -74,10 +77,60 @@
             return Clone();
         }
         //------------------------------
+        public void OnBeforeSerialize()
+        {
+        }
+        //------------------------------
+        public void OnAfterDeserialize()
+        {
+            // Entries added through the inspector are deserialized without running the constructor,
+            // so they can arrive without a dynamic GUID. Give them one so their capsules can be told apart.
+            if(!this.pHasDynamicGUID)
+            {
+                this.RegenerateDynamicGUID();
+            }
+        }
+        //------------------------------
+        public void RegenerateDynamicGUID()
+        {
+            this.dynamic_guid_ = RoomParameters.CreateDynamicGUID();
+        }
+        //------------------------------
+        public static int EnsureUniqueDynamicGUIDs(List<RoomParameters> room_parameters)
+        {
+            // Duplicating an element in the inspector copies its serialized GUID, so two entries can
+            // share one. The first holder of a GUID keeps it; every later holder, and every entry
+            // without a GUID, gets a fresh one. Returns how many entries received a new GUID.
+            int regenerated = 0;
+            HashSet<string> used_guids = new HashSet<string>();
+            foreach(RoomParameters room in room_parameters)
+            {
+                if(room == null)
+                    continue;
+                if(!room.pHasDynamicGUID || used_guids.Contains(room.dynamic_guid_))
+                {
+                    room.RegenerateDynamicGUID();
+                    regenerated++;
+                }
+                used_guids.Add(room.dynamic_guid_);
+            }
+            return regenerated;
+        }
+        //------------------------------
+        private static string CreateDynamicGUID()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
+        //------------------------------
         public TileContainerGeneratorCapsule CreateTileContainerGeneratorCapsule(ref List<RoomGeneratorAsset> tile_container_generators)
         {
             // Each call appends the generator to the caller's list, so picking the same type twice
-            // adds it twice. The capsule carries this entry's dynamic GUID and owner text.
+            // adds it twice. The capsule carries this entry's dynamic GUID and owner text; an entry
+            // that still lacks a GUID is given one first, so the capsule never carries an empty one.
+            if(!this.pHasDynamicGUID)
+            {
+                this.RegenerateDynamicGUID();
+            }
             tile_container_generators.Add(this.room_type_);
             return new TileContainerGeneratorCapsule(this.room_type_, this.dynamic_guid_, this.owner_text_);
         }
